Every right-click on a schedule node builds a complete new context menu, with fresh icon images, that nothing ever disposes. In long diagram sessions this wastes time and window resources. Repeated right-clicks should be cheap, and Properties and Runbook must still act on the clicked node.

OnContextClick creates a ContextMenuStrip on each call, adds two items and shows it. Each item looks up its picture by key in ilToolBar.Images, and the ImageList indexer hands back a new bitmap copy every time. Once the method returns, the local goes out of scope without a Dispose call, so the strip, its items and the two bitmaps wait for the garbage collector. The labels, pictures and order are identical for every schedule node; only the node whose commands should run differs.

That makes one menu for the whole class the natural fit. A menu per node would still build one strip for each node touched, and a node copied field by field could end up sharing a menu whose handlers point at the node it was copied from. Disposing the strip when it closes would stop the build-up but not the rebuilding, and the close can come before the item's click handler. So I keep a static menu, built on the first right-click, and a static reference to the node clicked last. The item handlers forward to Properties_Command and Runbook_Command on that node, and both methods stay public instance methods.

Take nodes A and B, right-clicked in the order A, B, A. Today that makes three strips, six items and six image lookups. With the shared menu it makes one strip, two items and two lookups, and contextNode is A, then B, then A. Choosing Properties after the second click runs B's Properties_Command, because the handler reads contextNode when it is invoked, not when the menu is built.

The node must be recorded on every click, outside the null check, or the menu would stay tied to the first node. The menu is stored only after both items are added, so a failure during building leaves nothing half-filled for the next click. Two costs are acceptable: the last clicked node stays referenced, and the pictures are read once, so a later change to the toolbar images would not show. The static state assumes a single UI thread, which the static FrmMain.MyFrmMain probably already implies. A test should right-click two nodes in turn and check that each command reaches the second one, and that the menu still holds exactly two items.

@@ -21,6 +21,14 @@
         /// parameterless constructor.
         /// </summary>
         private ScheduleData sd;
+        /// <summary>
+        /// Context menu shared by all schedule nodes; built on the first right-click.
+        /// </summary>
+        private static ContextMenuStrip contextMenu;
+        /// <summary>
+        /// Node that was right-clicked last; the shared menu's commands act on it.
+        /// </summary>
+        private static DvSchedule contextNode;
         public DvSchedule() : base()
         {
 
@@ -39,13 +47,17 @@
 
         public override bool OnContextClick(GoInputEventArgs evt, GoView view)
         {
-            ContextMenuStrip cm = new ContextMenuStrip();
-            
-            cm.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new EventHandler(Properties_Command));
-            cm.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], new EventHandler(Runbook_Command));
+            contextNode = this;
+            if (contextMenu == null)
+            {
+                ContextMenuStrip cm = new ContextMenuStrip();
+                cm.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], delegate(object s, EventArgs e) { contextNode.Properties_Command(s, e); });
+                cm.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], delegate(object s, EventArgs e) { contextNode.Runbook_Command(s, e); });
+                contextMenu = cm;
+            }
             // The menu appears at the click point, converted from view coordinates to screen
             // coordinates.
-            cm.Show(view.PointToScreen(evt.ViewPoint));
+            contextMenu.Show(view.PointToScreen(evt.ViewPoint));
 
             // Returning true marks the right-click as handled by this node.
             return true;
